The swap-based balancing step only looks at how far apart the class averages are, for each subject and for the total. Two classes with the same average can still be very different: one made of top and bottom students, the other of middling ones. To the balancer they look perfectly even, and its swaps may even create such classes while chasing equal averages.

Balancing should also even out how widely scores are spread inside each class, for every subject and the total. Equal averages should still weigh more. Callers must keep calling the balancer exactly as they do now.

Improve works from per-class running totals. For every class c and measure k it keeps the total of that measure, and it keeps the class sizes. It then sweeps every pair of students. When the two are the same sex and in different classes, it swaps them tentatively and keeps the swap only if Spread falls by more than 1e-6. Spread takes each measure's class averages, finds the highest and lowest, and adds the differences together. The whole objective is therefore built from averages only.

That is the weakness. The objective has no idea how scores are distributed inside a class. Take one measure on its own, with ten students of the same sex in each of two classes. Class 1 holds 50, 110 and eight 80s. Class 2 holds ten 80s. Both averages are 80, so this measure adds 0 to Spread and Improve treats the pair as perfectly balanced. One class has the strongest and the weakest student, and the other has no spread at all. Worse, nothing stops a run of accepted swaps from pulling extremes into one class, as long as the averages move closer. The serpentine deal that usually comes before Improve spreads ranks evenly, and the local search can undo that.

I want the objective to include, for each measure, the range of the within-class standard deviations next to the range of the averages. Averages stay the main target, so the dispersion range gets a fixed weight of 0.5 in a private constant. A weight of 1 would let the search trade mean balance for dispersion balance too freely. A pure tie-breaker would hardly ever act, because averages almost never tie exactly. The standard deviation is in the same points as the average, so the two ranges can be added. Variance is in squared points and would swamp the averages for any realistic scores, so I am not using it.

The population standard deviation can be computed from running totals if each class also keeps the sum of squares of each measure. So next to sums I add squares, shaped the same way with row 0 unused. Move adds or removes a student's value and its square in one step. It reads each measure once into a double and uses that value for both totals. Swap passes squares on to Move, and Spread takes squares as well. All three are private, so only code in ArithmeticBase calls them. A small Deviation helper computes the square root of the mean of the squares minus the square of the mean. It clamps the difference at zero first, because rounding can leave a tiny negative number when every score in a class is equal.

Keeping this incremental matters. The other option the code suggests is to rebuild the per-class statistics from the dictionary for every tentative swap. That makes each trial linear in the number of students on top of a sweep that is already quadratic in pairs. With running sums and squares, a trial still costs four Move calls plus one Spread over the classes and measures. Spread now tracks four extremes per measure instead of two, which is only a constant factor.

Floating point needs more care than before. The old comment could claim that calling Swap with a and b exchanged undid a tentative swap exactly. That holds for sums of float scores in doubles of moderate size. Squares of totals in the hundreds, added up over a class, can be rounded. Rejected swaps are undone constantly, so a small residue could build up over many passes. To keep that bounded, Improve rebuilds sums and squares from the classes dictionary at the start of every pass, using a Rebuild helper that clears both arrays and adds each student back with Move. The spread baseline is also recomputed there, after the rebuild. Within one pass any residue is far below the 1e-6 tolerance. I reword the comment on the undoing Swap so it no longer promises exactness.

Moving the rebuild into the loop also changes how Improve starts. The first foreach now only counts class sizes. Sums and squares are filled by the first call to Rebuild, and the spread variable is declared inside the while loop right after it. counts still never changes, because only same-sex students in different classes are swapped. The existing comment explaining that stays true.

The termination argument still holds. Both ranges added into spread are maximum minus minimum over the non-empty classes, so they cannot be negative, and neither can spread. Every accepted swap lowers the tracked value by more than 1e-6. The recomputation after each rebuild can only shift it by rounding far smaller than that. I extend the loop comment with the reason spread stays non-negative.

Here is the ten-student example with the new objective. Before any swap, class 1's standard deviation comes from squares of 65800 over 10 students: 6580 minus 6400 is 180, so the deviation is about 13.42. Class 2's is 0. The measure contributes 0 + 0.5 × 13.42 ≈ 6.71. Now swap the 50 with one of class 2's 80s. Class 1 becomes nine 80s and 110, with average 83 and deviation 9. Class 2 becomes 50 and nine 80s, with average 77 and deviation 9. The new value is 6 + 0.5 × 0 = 6, which is below 6.71 - 1e-6, so the swap is kept. Under the present code the same swap raises the measure's contribution from 0 to 6 and is rejected, so the lopsided pair stays.

A second check is the example in the Spread comment. Averages of 80, 84 and 82 still add 4. If the same classes have deviations of 10, 13 and 12, they add 0.5 × 3 = 1.5, so the measure contributes 5.5. I update that comment to show both parts.

Edge cases. A class with one student has a deviation of 0 through the clamp, and its average is just that score. Empty classes are still skipped, so nothing is divided by zero. If MAIN_COURSES is 0, ScoreMeasures still returns SUMSCORE, and the objective balances average and dispersion of the total alone. If every class is uniform the objective is 0 and no swap is accepted, as before.

The signature of Improve does not change. BalanceMini calls Improve(classes, classCount, ScoreMeasures()), which still compiles and still gets a map with every student in 1..n and unchanged class sizes and sex counts per class. Only the choice of swaps can differ. Algorithms that use only SnakeDeal are unaffected. The file header and the Chinese summary comments on Improve and Spread describe an average-only objective, so I reword them to name the sums of squares and the weighted dispersion range.

A test should pin down the ten-student case: Improve must move the 50 into class 2 with the new objective. It should also check that class sizes and boy and girl counts per class are identical before and after Improve. Another case should have all scores in a class equal, so the clamp is exercised and the result is 0 rather than NaN. A last case should show that an already uniform division comes back unchanged.

@@ -4,7 +4,9 @@
  * the subclass's Divide. It then saves the returned student-to-class map and lists every student
  * in the ListView, ordered by class, while stepping the progress bar. Subclasses build the map
  * with two protected helpers: SnakeDeal deals ranked lists serpentine-style, and Improve runs a
- * pairwise swap search over running per-class sums of the ScoreMeasures values. classCount is
+ * pairwise swap search over running per-class sums and sums of squares of the ScoreMeasures
+ * values, so that both the class averages and the within-class standard deviations of every
+ * measure end up close together. classCount is
  * copied from Common.MAIN_CLASS when the object is constructed, so the fields set by
  * Common.InitBaseInfo must already be loaded.
  */
@@ -110,29 +112,36 @@
             return subjects.Take(Common.MAIN_COURSES).Concat(new Func<StudentModel, float>[] { s => s.SUMSCORE }).ToArray();
         }
 
-        //交换不同班的两名同性别学生，只要能缩小各项班级平均分的极差之和就交换，直到不能再缩小
+        //班内标准差极差的权重：平均分的极差按 1 计，标准差的极差按此值计，平均分仍然优先
+        private const double DispersionWeight = 0.5;
+
+        //交换不同班的两名同性别学生，只要能缩小各项班级平均分的极差与班内标准差的极差的加权和就交换，直到不能再缩小
         protected static void Improve(Dictionary<StudentModel, int> classes, int n, Func<StudentModel, float>[] measures)
         {
-            // sums[c, k] holds the total of measure k in class c, and counts[c] holds the class
-            // size. Row 0 stays unused because classes are numbered from 1, so every value in
-            // classes must lie in 1..n or the arrays are indexed out of range.
+            // sums[c, k] holds the total of measure k in class c, squares[c, k] holds the total of
+            // its squares, and counts[c] holds the class size. Row 0 stays unused because classes
+            // are numbered from 1, so every value in classes must lie in 1..n or the arrays are
+            // indexed out of range.
             List<StudentModel> students = classes.Keys.ToList();
             double[,] sums = new double[n + 1, measures.Length];
+            double[,] squares = new double[n + 1, measures.Length];
             int[] counts = new int[n + 1];
             foreach (StudentModel stu in students)
             {
                 counts[classes[stu]]++;
-                Move(sums, measures, stu, classes[stu], 1);
-            }
-
-            double spread = Spread(sums, counts);
+            }
+
             bool improved = true;
             // Sweeps all pairs until a full pass accepts no swap. Each accepted swap lowers spread
-            // by more than 1e-6, and spread cannot go below 0, so the loop ends. Each pass is
-            // quadratic in the number of students.
+            // by more than 1e-6, and spread cannot go below 0 because both ranges it adds up are
+            // non-negative, so the loop ends. Each pass is quadratic in the number of students.
             while (improved)
             {
                 improved = false;
+                // Each pass starts from totals rebuilt from classes, so the rounding that undone
+                // tentative swaps may leave in squares cannot pile up from one pass to the next.
+                Rebuild(classes, measures, sums, squares);
+                double spread = Spread(sums, squares, counts);
                 for (int i = 0; i < students.Count; i++)
                 {
                     for (int j = i + 1; j < students.Count; j++)
@@ -147,11 +156,11 @@
                             continue;
                         }
 
-                        // The swap is applied to sums tentatively and kept only if spread drops by
-                        // more than 1e-6. The tolerance stops floating-point noise from accepting
-                        // swaps that change nothing.
-                        Swap(sums, measures, a, b, classA, classB);
-                        double newSpread = Spread(sums, counts);
+                        // The swap is applied to sums and squares tentatively and kept only if
+                        // spread drops by more than 1e-6. The tolerance stops floating-point noise
+                        // from accepting swaps that change nothing.
+                        Swap(sums, squares, measures, a, b, classA, classB);
+                        double newSpread = Spread(sums, squares, counts);
                         if (newSpread < spread - 1e-6)
                         {
                             spread = newSpread;
@@ -161,10 +170,11 @@
                         }
                         else
                         {
-                            // Calling Swap with a and b exchanged reverses the tentative swap
-                            // exactly: b leaves classA, a returns to it, and the reverse happens
-                            // for classB.
-                            Swap(sums, measures, b, a, classA, classB);
+                            // Calling Swap with a and b exchanged reverses the tentative swap: b
+                            // leaves classA, a returns to it, and the reverse happens for classB.
+                            // The totals come back up to floating-point rounding far below the
+                            // 1e-6 tolerance, and the rebuild at the next pass clears any residue.
+                            Swap(sums, squares, measures, b, a, classA, classB);
                         }
                     }
                 }
@@ -172,43 +182,72 @@
         }
 
         //a 从 classA 换到 classB，b 从 classB 换到 classA
-        private static void Swap(double[,] sums, Func<StudentModel, float>[] measures, StudentModel a, StudentModel b, int classA, int classB)
-        {
-            Move(sums, measures, a, classA, -1);
-            Move(sums, measures, b, classA, 1);
-            Move(sums, measures, b, classB, -1);
-            Move(sums, measures, a, classB, 1);
-        }
-
-        private static void Move(double[,] sums, Func<StudentModel, float>[] measures, StudentModel stu, int classNo, int sign)
+        private static void Swap(double[,] sums, double[,] squares, Func<StudentModel, float>[] measures, StudentModel a, StudentModel b, int classA, int classB)
+        {
+            Move(sums, squares, measures, a, classA, -1);
+            Move(sums, squares, measures, b, classA, 1);
+            Move(sums, squares, measures, b, classB, -1);
+            Move(sums, squares, measures, a, classB, 1);
+        }
+
+        private static void Move(double[,] sums, double[,] squares, Func<StudentModel, float>[] measures, StudentModel stu, int classNo, int sign)
         {
             for (int k = 0; k < measures.Length; k++)
             {
-                // sign is +1 to add a student's measures to a class total and -1 to remove them.
-                sums[classNo, k] += sign * measures[k](stu);
-            }
-        }
-
-        //各项班级平均分的极差（最高减最低）之和
-        private static double Spread(double[,] sums, int[] counts)
+                // sign is +1 to add a student's measures to a class total and -1 to remove them;
+                // the square of each value goes to squares the same way, for the standard deviation.
+                double value = measures[k](stu);
+                sums[classNo, k] += sign * value;
+                squares[classNo, k] += sign * value * value;
+            }
+        }
+
+        //按 classes 重新累计各班各项的总分与平方和
+        private static void Rebuild(Dictionary<StudentModel, int> classes, Func<StudentModel, float>[] measures, double[,] sums, double[,] squares)
+        {
+            Array.Clear(sums, 0, sums.Length);
+            Array.Clear(squares, 0, squares.Length);
+            foreach (KeyValuePair<StudentModel, int> pair in classes)
+            {
+                Move(sums, squares, measures, pair.Key, pair.Value, 1);
+            }
+        }
+
+        //各项班级平均分的极差（最高减最低），加上班内标准差的极差乘以 DispersionWeight，再对各项求和
+        private static double Spread(double[,] sums, double[,] squares, int[] counts)
         {
             double spread = 0;
             for (int k = 0; k < sums.GetLength(1); k++)
             {
-                double max = double.MinValue, min = double.MaxValue;
+                double maxMean = double.MinValue, minMean = double.MaxValue;
+                double maxDev = double.MinValue, minDev = double.MaxValue;
                 for (int c = 1; c < counts.Length; c++)
                 {
                     // Empty classes are skipped, so there is no division by zero. Example for one
-                    // measure: class averages of 80, 84 and 82 add 84 - 80 = 4 to the total.
+                    // measure: class averages of 80, 84 and 82 add 84 - 80 = 4 to the total, and
+                    // standard deviations of 10, 13 and 12 add DispersionWeight * (13 - 10) = 1.5.
                     if (counts[c] > 0)
                     {
-                        max = Math.Max(max, sums[c, k] / counts[c]);
-                        min = Math.Min(min, sums[c, k] / counts[c]);
+                        double mean = sums[c, k] / counts[c];
+                        double dev = Deviation(sums[c, k], squares[c, k], counts[c]);
+                        maxMean = Math.Max(maxMean, mean);
+                        minMean = Math.Min(minMean, mean);
+                        maxDev = Math.Max(maxDev, dev);
+                        minDev = Math.Min(minDev, dev);
                     }
                 }
-                spread += max - min;
+                spread += (maxMean - minMean) + DispersionWeight * (maxDev - minDev);
             }
             return spread;
+        }
+
+        //班内总体标准差：平方的平均减去平均的平方，再开方
+        private static double Deviation(double sum, double square, int count)
+        {
+            double mean = sum / count;
+            // Rounding can push the difference slightly below zero when all scores in the class
+            // are equal, so it is clamped before the square root.
+            return Math.Sqrt(Math.Max(0, square / count - mean * mean));
         }
     }
 }
